Once a call is being captured, there is no way to leave one side out for a while. If I turn away to talk to someone in the room, those words are transcribed like everything else, and the only remedy is to stop capturing altogether.

Let either side be paused and resumed separately while its device stays open. Speech up to the pause should still come out; nothing said during it should, even after resuming or stopping. A paused side should show no level and no speaking. Their voice leaking into my microphone must still be recognised while they are paused.

Today each side has one switch, and it is read once: `Start` builds a segmenter for the other person when `_settings.ListenToCall` is set, and one for the microphone when `_settings.ListenToMe` is set. After that, every finished utterance is raised unconditionally. `PushThem` invokes `Utterance` for each item in `done`, and the microphone callback pushes whatever arrives into `_me`. Nothing between a device callback and the event can say "not now".

The need is plain from how a call goes. Someone comes into the room, or the other person reads out something that does not belong in a transcript. The present choices are to capture it or to call `Stop`, which ends the capture on both sides. What is missing sits between the two: a state per side, changeable during the call, that leaves the devices alone.

Changing the settings during a call would not serve. The two listen flags are consulted in `Start` when the segmenters are created, so flipping one later does nothing to a running capture. Filtering in whoever handles `Utterance` is tempting, but a handler only sees whole utterances. One that begins before the pause and ends during it would have to be kept or dropped entire, and neither is right. The cut has to be made where the segmenters live.

So I add `Pause` and `Resume`, each taking a `Speaker`, with `IsPaused` for a caller that wants to show the state. I prefer a side argument to a single pause for the whole call, because the common case is probably an aside at my own desk while the other person keeps talking, and their words should still be transcribed.

Pausing must end the utterance in progress. `Stop` already shows the way: `Flush` on a segmenter hands back the unfinished speech, or null if there is none. `Pause` does that for its one side and raises the result with the current time as its end. I raise it after leaving the lock, as the microphone callback does with its own utterances, so handlers do not hold `_gate` on account of a button press.

After the flush I put a fresh segmenter in place instead of reusing the flushed one. I have not established here what a segmenter keeps after `Flush`; it may well hold a little audio from before the speech, or a state I would rather not carry over the gap. A new one certainly starts clean. The construction with its 9 and 300 would then stand in three or four places, so I move it into `NewSegmenter` and let `Start` use it as well. A small consequence is that the sensitivity and pause length are read again from `_settings` whenever a side is paused or resumed, which does no harm.

The two sides cannot be treated alike while paused. For the microphone, dropping the audio is enough. For the other person it is not, because `_themSpeech` exists so the transcriber can drop a microphone segment that is really their voice coming back on speaker phone, and the session asks `OverlapsThem` about each utterance of mine. If their audio were thrown away, their voice through my microphone would probably pass as my own words, which is worse than not pausing at all.

Therefore a paused other side is still segmented and its spans are still remembered; only the event is withheld. In `PushThem` that is a condition in front of the `Invoke`, with the span recorded before it either way. The flush in `Pause` and `Resume` has to record a span too, since the speech it cuts off was just as audible in the room. I move the span arithmetic into `RememberThem` so that both paths compute it identically.

That choice has a consequence at both ends of the pause. When the other side resumes, its segmenter may be in the middle of a sentence that began during the pause, so `Resume` flushes it, remembers the span and discards the audio. And `Stop` flushes `_them` and raises the tail, so stopping while they are paused would let exactly the unwanted words out. It now raises that tail only when their side is not paused. The microphone needs no such check there, because its segmenter is fresh from the moment of pausing and receives nothing.

Take the other person 2.5 seconds into a sentence that lasts 6 seconds, with the user wanting them left out from that point. Under the present lines nothing can intervene, and the sentence comes out with all its words. Under the new lines `Pause( Speaker.Them )` flushes about 40000 samples at 16 kHz, remembers a span from 2.5 seconds ago until now, and raises those samples as an utterance. The other 3.5 seconds go into the new segmenter; when it finishes them, roughly 56000 samples are remembered as a 3.5 second span and no event is raised.

For the microphone, take a two-second aside spoken while my side is paused. At present each block goes through `_meResampler` and into `_me`, and the aside is raised as an utterance of `Speaker.Me`. With the pause each block is resampled and then the callback returns, so no utterance comes of it. I keep the resampler running because it probably carries a position from block to block, and continuous input spares it a seam at the resume.

The meters need a decision as well. The comment on `ThemLevel` promises zero when that side is not being listened to, and a paused side should honour that. For the microphone the value would otherwise come from a segmenter receiving nothing; for the other person it would keep moving while nothing is transcribed, which is misleading. Both levels read 0 and both speaking properties read false while their side is paused. The flags are `volatile` because these properties are read without the lock.

Some edge cases settle themselves. Pausing a paused side, or resuming one that is not, returns at once under the lock, so a double click raises no second tail. Pausing before `Start`, or pausing a side that is not captured, sets the flag and finds no segmenter, so there is nothing to flush and a later `Start` begins paused. One narrow ordering question remains: the microphone callback raises its events after releasing `_gate`, so an utterance just finished there could reach a handler after the tail from `Pause`. Both hold speech from before the pause, so I accept that.

A test should pin down that speech pushed before `Pause` is raised once and with the right speaker, that speech during the pause is raised neither then, nor after `Resume`, nor by `Stop`, and that pausing one side leaves the other side's utterances coming. The case I would guard most closely is the other person speaking while paused with the same words arriving at the microphone: `OverlapsThem` should still answer true for that stretch. A side that is never paused should behave exactly as it does now, since every new condition is false for it.

@@ -39,6 +39,12 @@
    Resampler? _themResampler, _meResampler;
    SpeechSegmenter? _them, _me;
 
+   // A paused side keeps its device open but raises no utterances. The other
+   // person is still segmented while paused, because their voice can come back
+   // through a microphone that is not. Written under _gate; the level
+   // properties read these without it.
+   volatile bool _themPaused, _mePaused;
+
    // Speech heard from the other person lately: the transcriber uses this to
    // drop a microphone segment that is really their voice coming back
    // through the microphone, on speaker phone.
@@ -71,15 +77,18 @@
    public event Action<string>? Failed;
 
    /// <summary>
-   /// Zero when that side is not being listened to.
+   /// Zero when that side is not being listened to, or is paused.
    /// </summary>
-   public double ThemLevel => _them?.Level ?? 0;
-
-   public double MeLevel => _me?.Level ?? 0;
-
-   public bool ThemSpeaking => _them?.InSpeech ?? false;
-
-   public bool MeSpeaking => _me?.InSpeech ?? false;
+   public double ThemLevel => _themPaused ? 0 : _them?.Level ?? 0;
+
+   public double MeLevel => _mePaused ? 0 : _me?.Level ?? 0;
+
+   public bool ThemSpeaking => !_themPaused && ( _them?.InSpeech ?? false );
+
+   public bool MeSpeaking => !_mePaused && ( _me?.InSpeech ?? false );
+
+   /// Whether that side is being left out of the transcript for now.
+   public bool IsPaused( Speaker side ) => side == Speaker.Me ? _mePaused : _themPaused;
 
    public void Start( )
    {
@@ -87,7 +96,7 @@
       {
          if ( _settings.ListenToCall )
          {
-            _them = new SpeechSegmenter( _settings.Sensitivity, _settings.PauseMs, 9, 300 );
+            _them = NewSegmenter( );
 
             ThemSourceName = OpenThem( _settings.TheirSource );
 
@@ -100,7 +109,7 @@
 
          if ( _settings.ListenToMe )
          {
-            _me = new SpeechSegmenter( _settings.Sensitivity, _settings.PauseMs, 9, 300 );
+            _me = NewSegmenter( );
 
             OpenMe( _settings.MicrophoneSource );
          }
@@ -217,7 +226,96 @@
       start( );
    }
 
-   /// Stops listening and flushes whatever speech was still in progress.
+   SpeechSegmenter NewSegmenter( )
+   {
+      return new SpeechSegmenter( _settings.Sensitivity, _settings.PauseMs, 9, 300 );
+   }
+
+   /// Leaves one side out of the transcript until Resume, keeping its device
+   /// open. What was being said up to now is still raised as an utterance, on
+   /// the calling thread. Pausing before Start makes that side start paused.
+   public void Pause( Speaker side )
+   {
+      float[ ]? tail;
+      DateTime now;
+
+      lock ( _gate )
+      {
+         if ( IsPaused( side ) )
+            return;
+
+         now = DateTime.UtcNow;
+         tail = EndSpeech( side, now );
+         SetPaused( side, true );
+      }
+
+      // Raised after the lock is released, so handlers do not hold _gate.
+      if ( tail is not null )
+         Utterance?.Invoke( side, tail, now );
+   }
+
+   /// Takes a paused side back into the transcript. Nothing said during the
+   /// pause is raised, not even the start of a sentence still being spoken.
+   public void Resume( Speaker side )
+   {
+      lock ( _gate )
+      {
+         if ( !IsPaused( side ) )
+            return;
+
+         // The returned speech was spoken during the pause, so it is dropped here.
+         EndSpeech( side, DateTime.UtcNow );
+         SetPaused( side, false );
+      }
+   }
+
+   void SetPaused( Speaker side, bool paused )
+   {
+      if ( side == Speaker.Me )
+         _mePaused = paused;
+      else
+         _themPaused = paused;
+   }
+
+   /// <summary>
+   /// Cuts off the speech in progress on one side and returns it, or null if there is none. The
+   /// side goes on with a new segmenter, so no audio from before the cut joins what comes after.
+   /// Called with _gate held.
+   /// </summary>
+   float[ ]? EndSpeech( Speaker side, DateTime now )
+   {
+      if ( side == Speaker.Me )
+      {
+         if ( _me is null )
+            return null;
+
+         var mine = _me.Flush( );
+         _me = NewSegmenter( );
+         return mine;
+      }
+
+      if ( _them is null )
+         return null;
+
+      var tail = _them.Flush( );
+      _them = NewSegmenter( );
+
+      // Even speech that is dropped was audible, so the microphone may have picked it up.
+      if ( tail is not null )
+         RememberThem( tail, now );
+
+      return tail;
+   }
+
+   void RememberThem( float[ ] utterance, DateTime ended )
+   {
+      // The span is reconstructed backwards from its length: a 32000-sample utterance ending
+      // now is taken to have started 2 s ago.
+      _themSpeech.Add( (ended.AddSeconds( -utterance.Length / 16000d ), ended) );
+   }
+
+   /// Stops listening and flushes whatever speech was still in progress on a
+   /// side that is not paused.
    public void Stop( )
    {
       // The timer goes first so it cannot push silence while devices are being torn down.
@@ -249,7 +347,8 @@
       lock ( _gate )
       {
          var tail = _them?.Flush( );
-         if ( tail is not null )
+         // While paused the other person is still segmented, so there can be a tail to hold back.
+         if ( tail is not null && !_themPaused )
             Utterance?.Invoke( Speaker.Them, tail, DateTime.UtcNow );
 
          var mine = _me?.Flush( );
@@ -351,12 +450,12 @@
 
       foreach ( var utterance in done )
       {
-         // The span is reconstructed backwards from its length: a 32000-sample utterance ending
-         // now is taken to have started 2 s ago.
-         _themSpeech.Add( (now.AddSeconds( -utterance.Length / 16000d ), now) );
+         // Remembered even while paused, so their voice in the microphone is still recognised.
+         RememberThem( utterance, now );
          // This is raised inside the lock, so handlers run while _gate is held and must not call
          // back into OverlapsThem from another thread and wait on it.
-         Utterance?.Invoke( Speaker.Them, utterance, now );
+         if ( !_themPaused )
+            Utterance?.Invoke( Speaker.Them, utterance, now );
       }
 
       // When an utterance ends and the next has already begun in the same push, the running span
@@ -377,9 +476,14 @@
       IReadOnlyList<float[]> done;
       lock ( _gate )
       {
-         // Only the segmenter call is locked; the events are raised afterwards so handlers do not
+         // The resampler runs during a pause too, so its input has no gap when the side resumes.
+         var mono = _meResampler!.Process( floats );
+         if ( _mePaused )
+            return;
+
+         // Only the processing is locked; the events are raised afterwards so handlers do not
          // hold _gate.
-         done = _me!.Push( _meResampler!.Process( floats ) );
+         done = _me!.Push( mono );
       }
 
       foreach ( var utterance in done )
